An index page only supports absolute values, but the way such a page is operated is by moving one index up or down. Callers currently have to read the value, add to it and write it back. At the upper end that sticks at the limit, there is no way to cycle from the last index back to the first, and adding to int.MaxValue silently overflows. Copying between index pages also only copies the absolute value, so pages with different limits do not line up.

I want the page to be navigable by position within its limits:
- how many values it can take
- the current zero-based position
- stepping up or down, either stopping at a limit or wrapping to the other end
- carrying a position over to another index page

Existing value, limit and text behaviour must stay exactly as it is.

The class keeps three ints and does its range handling in the Value accessors and in validValue. The setter clamps against LowerLimit first and then UpperLimit. The getter resets any stored value that lies outside the limits to LowerLimit. Both limit setters re-assign Value so the stored value follows the limits. That is a sound model of an absolute number in a range, but it is the only model the class offers. Anything relative has to be built by the caller from Value, LowerLimit and UpperLimit.

Take limits 0..9 with value 8 and a caller that wants to move three entries forward with wrap-around. Today it writes Value = Value + 3, and the setter turns 11 into 9. There is no wrap, and nothing in the class helps compute one. A caller who writes its own modulo has to handle negative remainders when stepping backwards. It also has to handle inverted limits, where the getter always answers LowerLimit. And with UpperLimit at int.MaxValue, Value + 1 overflows to int.MinValue, which the setter then clamps to LowerLimit. That is an accidental wrap in the wrong place.

My plan is to describe the range as positions and build every relative operation on that. I add a count of reachable values and a zero-based position relative to LowerLimit. Stepping then works on the position, either clamped to 0..count-1 or reduced modulo the count, and converts back to a value.

The count and position must be long. With limits int.MinValue..int.MaxValue there are 4294967296 values and the largest position is 4294967295, which int cannot hold. Using long also means position plus an int step cannot overflow, so the int.MaxValue problem above cannot occur.

Inverted limits need a deliberate answer, because they really occur: callers set LowerLimit and UpperLimit one after the other and can pass through an inverted state. Setting LowerLimit to 11 while UpperLimit is 9 leaves Value reading 11. The getter already defines that only LowerLimit is reachable then. So I define the count as 1 whenever UpperLimit < LowerLimit, and the position then reads 0 because the getter returns LowerLimit. Stepping with wrap reduces any target modulo 1 to 0. Stepping without wrap clamps to 0, so the value stays 11 either way.

Writing a position back goes through the existing Value setter, not through _intValue directly. With inverted limits the setter stores UpperLimit when handed LowerLimit, because it checks UpperLimit < value. But the getter then resets the stored value to LowerLimit, so every read still gives LowerLimit. Routing through Value also means a subclass that overrides Value still sees every change.

For the position-to-value conversion I add LowerLimit and the position in long and cast back to int. The position is always validated to 0..count-1 first, so the sum lies between LowerLimit and UpperLimit (or equals LowerLimit when inverted), and the cast cannot lose anything.

Other approaches suggest themselves, but I reject them. I could add a wrap-around flag to the page and let the Value setter wrap instead of clamp. But the class is [Serializable], and a new field would change what saved pages contain. It would also change what Value = 12 means, and existing code relies on that clamping to 9. Passing the wrap choice per call keeps the stored format and the absolute API untouched. I also avoid new fields altogether: count and position are computed from the limits and Value every time, so they can never disagree with them.

Stepping returns the resulting value, which is what a UI updating a display wants. Concretely:
- limits 0..9, value 8, step 3 with wrap: position 8 + 3 = 11, 11 % 10 = 1, value 1.
- the same step without wrap: clamps to position 9, value 9, the same as Value = 11 does today.
- value 1, step -3 with wrap: position -2, remainder -2, corrected by adding 10 to 8, value 8.

Convenience calls for one step up, one step down, and jumping to either limit cover the common key handling. Moving to the limits just assigns LowerLimit or UpperLimit to Value, so they behave exactly like a caller doing it by hand, including the inverted case.

Copying a position covers pages with different ranges. takeValueFrom demands the exact same runtime type and copies the absolute value clamped to this page's limits. From a page at 0..9 with value 3 into a page at 10..19 it therefore yields 10, or nothing at all if the types differ. Copying the position instead yields 13. For the type check I follow hasSameValue and accept any index_pagetyp, because positions mean the same thing for the derived page types. A position past this page's end stops at UpperLimit: copying position 9 into a page at 10..14 gives 14. takeValueFrom and copyValueFrom stay as they are.

The new helpers follow the file's conventions. The public operation that copies between pages returns a bool and catches exceptions into the usual message box. The private helpers have the same try/catch shape as validValue and return a harmless fallback of position 0 or LowerLimit. Nothing in them is expected to throw: the count is never below 1, so the modulo cannot divide by zero.

Nothing existing changes its result. The constructor, the limit setters, Value, ToString, getMBusData, the text helpers and hasSameValue are untouched. The known sequence still holds:
- limits 0..9: setting 12 reads 9.
- raising LowerLimit to 11 reads 11.
- lowering it to 0 again reads 9.
- FromString of "-7 kW" still gives 7.
- getMBusData still gives "9;".

Two comments need mending. The header now mentions navigation by position. The getter comment about resetting to LowerLimit gains a note that the position is therefore 0 and the count 1 while the limits are inverted, because the new properties rely on exactly that behaviour.

Tests should pin down:
- stepping with and without wrap in both directions, using the 8+3 and 1-3 examples on 0..9.
- the count for 0..9 being 10, and for the full int range being 4294967296.
- stepping up at UpperLimit int.MaxValue without wrap staying at int.MaxValue.
- with LowerLimit 11 and UpperLimit 9: count 1, position 0, and both limit checks true.
- copying position 3 from a 0..9 page into a 10..19 page giving 13, and position 9 into a 10..14 page giving 14.

@@ -4,7 +4,9 @@
  * value into range. Text input goes through extractNumber, validValue and FromString, which strip
  * non-digit characters and clamp, while copies between pages go through takeValueFrom. Errors in
  * these helpers are shown in a message box and answered with a fallback result rather than
- * rethrown.
+ * rethrown. Besides absolute values the page can be navigated by zero-based position within its
+ * limits: stepping up or down either stops at a limit or wraps around to the other end, and a
+ * position can be carried over to an index page whose limits differ.
  */
 using System;
 using System.Collections.Generic;
@@ -62,12 +64,29 @@
 				Value = _intValue;
 			}
 		}
+		/// <summary>
+		/// Number of values the page can take. With LowerLimit above UpperLimit only LowerLimit is
+		/// reachable, so the count is 1; with limits int.MinValue..int.MaxValue it exceeds int,
+		/// hence long.
+		/// </summary>
+		public long ValueCount
+		{
+			get
+			{
+				if (UpperLimit < LowerLimit)
+				{
+					return 1;
+				}
+				return (long)UpperLimit - (long)LowerLimit + 1;
+			}
+		}
 		public virtual int Value
 		{
 			get
 			{
 				// A stored value outside the limits, e.g. when LowerLimit exceeds UpperLimit, is
-				// reset to LowerLimit rather than to the nearest bound.
+				// reset to LowerLimit rather than to the nearest bound. ValuePosition therefore
+				// reads 0 and ValueCount is 1 while the limits are inverted.
 				if ((UpperLimit < _intValue) || (_intValue < LowerLimit))
 				{
 					_intValue = LowerLimit;
@@ -96,6 +115,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Zero-based position of Value within the limits: with limits 5..9 and value 7 the
+		/// position is 2. Setting it clamps to 0..ValueCount-1, so a negative position gives
+		/// LowerLimit and a position past the end gives UpperLimit.
+		/// </summary>
+		public long ValuePosition
+		{
+			get { return (long)Value - (long)LowerLimit; }
+			set { Value = positionToValue(validPosition(value)); }
+		}
+		/// <summary>
+		/// Both are true while the limits are inverted, since only LowerLimit is reachable then.
+		/// </summary>
+		public bool IsAtLowerLimit { get { return 0 == ValuePosition; } }
+		public bool IsAtUpperLimit { get { return ValueCount - 1 == ValuePosition; } }
+
 		public override string ToString()
 		{
 			return string.Concat(base.ToString(), 
@@ -115,6 +150,46 @@
 		public override object ObjectValue { get { return Value; } }
 
 		/// <summary>
+		/// Moves the value by steps positions and returns the new value. Without wrapAround the
+		/// value stops at the limits; with it, stepping past UpperLimit continues at LowerLimit and
+		/// vice versa, so limits 0..9, value 8 and steps 3 give 1, and value 1 with steps -3
+		/// gives 8.
+		/// </summary>
+		public int StepBy(int steps, bool wrapAround)
+		{
+			try
+			{
+				long target = ValuePosition + steps;
+				ValuePosition = wrapAround ? wrapPosition(target) : validPosition(target);
+			}
+			catch (Exception e)
+			{
+				System.Windows.Forms.MessageBox.Show((e.ToString()), "Exception caught",
+					System.Windows.Forms.MessageBoxButtons.OK,
+					System.Windows.Forms.MessageBoxIcon.Warning);
+			}
+			return Value;
+		}
+		public int StepUp(bool wrapAround)
+		{
+			return StepBy(1, wrapAround);
+		}
+		public int StepDown(bool wrapAround)
+		{
+			return StepBy(-1, wrapAround);
+		}
+		public int MoveToLowerLimit()
+		{
+			Value = LowerLimit;
+			return Value;
+		}
+		public int MoveToUpperLimit()
+		{
+			Value = UpperLimit;
+			return Value;
+		}
+
+		/// <summary>
 		/// The exact same runtime type is required, so an index_pagetyp and a nummer_pagetyp do not
 		/// copy to each other, while hasSameValue accepts any index_pagetyp; the copied value is
 		/// clamped to this page's limits.
@@ -143,6 +218,32 @@
 		{
 			return takeValueFrom(other);
 		}
+		/// <summary>
+		/// Copies the position rather than the value, for index pages whose limits differ: with
+		/// this page at 10..19 and the other at 0..9 with value 3, the value here becomes 13. Like
+		/// hasSameValue it accepts any index_pagetyp; a position beyond this page's range stops at
+		/// UpperLimit.
+		/// </summary>
+		public bool takePositionFrom(Page other)
+		{
+			bool bResult = false;
+			try
+			{
+				if (null != other && other is index_pagetyp)
+				{
+					index_pagetyp opponent = (index_pagetyp)other;
+					ValuePosition = opponent.ValuePosition;
+					bResult = true;
+				}
+			}
+			catch (Exception e)
+			{
+				System.Windows.Forms.MessageBox.Show((e.ToString()), "Exception caught",
+					System.Windows.Forms.MessageBoxButtons.OK,
+					System.Windows.Forms.MessageBoxIcon.Warning);
+			}
+			return bResult;
+		}
 		public override bool hasSameValue(Page other)
 		{
 			bool bResult = false;
@@ -233,6 +334,56 @@
 			try
 			{
 				result = value < LowerLimit ? LowerLimit : ((UpperLimit < value) ? UpperLimit : value);
+			}
+			catch (Exception e)
+			{
+				System.Windows.Forms.MessageBox.Show((e.ToString()), "Exception caught",
+					System.Windows.Forms.MessageBoxButtons.OK,
+					System.Windows.Forms.MessageBoxIcon.Warning);
+			}
+			return result;
+		}
+		private long validPosition(long position)
+		{
+			long result = 0;
+			try
+			{
+				long last = ValueCount - 1;
+				result = position < 0 ? 0 : ((last < position) ? last : position);
+			}
+			catch (Exception e)
+			{
+				System.Windows.Forms.MessageBox.Show((e.ToString()), "Exception caught",
+					System.Windows.Forms.MessageBoxButtons.OK,
+					System.Windows.Forms.MessageBoxIcon.Warning);
+			}
+			return result;
+		}
+		private long wrapPosition(long position)
+		{
+			long result = 0;
+			try
+			{
+				// ValueCount is never below 1; a negative remainder is moved into 0..count-1.
+				long count = ValueCount;
+				result = position % count;
+				if (result < 0) result += count;
+			}
+			catch (Exception e)
+			{
+				System.Windows.Forms.MessageBox.Show((e.ToString()), "Exception caught",
+					System.Windows.Forms.MessageBoxButtons.OK,
+					System.Windows.Forms.MessageBoxIcon.Warning);
+			}
+			return result;
+		}
+		private int positionToValue(long position)
+		{
+			int result = LowerLimit;
+			try
+			{
+				// The position is validated first, so the sum lies within the int limits.
+				result = (int)((long)LowerLimit + position);
 			}
 			catch (Exception e)
 			{
